The Replacement Suggestions section always appears fully expanded under the product card. A long suggestion list pushes everything else down, and on small screens users have to scroll past it after every scan. Users who mostly care about the scanned product's own scores have no way to put it away. Each scan opens a fresh result page, so they would have to do this every time.

Tapping the section heading should collapse or expand the suggestions. The heading should show which state it is in, and the app should remember the choice for the next scan results.

Today the result page builds the suggestions area as a two-row grid. Row 0 holds the header: the "Replacement Suggestions" title in column 0 and a "V Score" title in column 2. Row 1 holds two overlapping views. One is the `suggestionsList` StackLayout, whose items come from `ItemsSourcesBinder` and whose visibility is bound to `IsReplacementVisible`. The other is the "No Suggestions." label, bound to `IsNoSuggestionVisble`. Nothing on the header is tappable, and no view-side state decides whether the body shows. The view model alone decides, which is why the section can never be hidden.

The obvious shortcut is to set `IsVisible` on `suggestionsList` and `noSuggestionsLabel` directly from a tap handler. I won't do that. Both properties carry one-way bindings to the view model, and assigning a local value to a one-way-bound property drops the binding. After one collapse and expand, the page would stop following `IsReplacementVisible` and `IsNoSuggestionVisble`. The empty-state label could then sit on top of a real list, or vanish when it should show. Instead I wrap both views in a new one-row grid, `suggestionsBody`, and place it in row 1 of the suggestions grid. The two bound views move to row 0 inside it, so they still overlap exactly as before. Collapsing sets `suggestionsBody.IsVisible`, which has no binding, and the view model's own visibility rules keep working inside the wrapper.

For the tap target I use the whole `suggestionsHeader` grid rather than just the title label. Most of its width is the title column, and a bigger target is easier to hit. I wire it with a plain `Tapped` handler, like the logo's `TapGestureRecognizer_Tapped`, not through `AddCommandTap`. This state belongs to the page, so it should not depend on a command the view model may not have. The handler reads the current visibility of the body, flips it, stores the new value and applies it.

The title needs a visible cue. I keep the existing text and prefix it with "- " when expanded and "+ " when collapsed. I chose plain ASCII because the title uses the custom "HeadingFont", and arrow glyphs may be missing from it. To update the text, the title becomes a field. Its local declaration becomes an assignment to `suggestionsTitle`, and one `ApplySuggestionsCollapsed` method sets both the body visibility and the title text, so the two cannot drift apart.

Persistence matters because a new result page is constructed for every scan: the scanner popup pushes `new SuccessfullScanResultView(...)`. A field alone would reset on each scan. I store the flag with `Preferences` from `Microsoft.Maui.Storage`, which needs one new using directive, under a key local to this feature. At the end of building the suggestions section I call `ApplySuggestionsCollapsed(Preferences.Get(SuggestionsCollapsedKey, false))`. The default `false` means a first-time user sees what they see today, apart from the "- " prefix.

Two examples. On a fresh install, the preference is missing and `Get` returns false. The body is visible and the title reads "- Replacement Suggestions", so the layout is the same as now. The user taps the header: `suggestionsBody.IsVisible` is true, so `collapsed` becomes true and is saved. The body hides and the title reads "+ Replacement Suggestions". On the next scan the new page reads true and starts collapsed. Tapping again stores false and shows the list, with whichever of the list or "No Suggestions." label the view model currently allows.

Edge cases. The call happens inside the build method after both `suggestionsTitle` and `suggestionsBody` exist, so the apply method never sees null fields. The constructor that replaces the BindingContext afterwards does not touch either field, and a constructor in the Scanned partial also calls the build method, so it gets the same behaviour. When collapsed, row 1 of the suggestions grid stays a star row with no visible child. The grid's `RowSpacing` of 10 may still leave a small gap under the header, which is acceptable. The "V Score" column heading stays visible either way.

A test should construct the page with the preference set to true and assert that the body is hidden and the title starts with "+". Then it should fire the header tap and assert that the body is visible and the stored preference is false. It should also check that after toggling, changing `IsNoSuggestionVisble` on the view model still changes the empty-state label's visibility, to prove the bindings survive.

@@ -6,6 +6,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Storage;
 
 namespace SOLNERIO.Views;
 
@@ -15,7 +16,11 @@
     static readonly Color HeadingColor = Color.FromArgb("#DBA940");
     static readonly Color DividerColor = Color.FromArgb("#59607E");
 
+    const string SuggestionsCollapsedKey = "SuccessfullScanResultView.SuggestionsCollapsed";
+
     SuccessfulScanResultVM vm = null;
+    Label suggestionsTitle;
+    Grid suggestionsBody;
     public SuccessfullScanResultView(SuccessfulScanResultVM viewModel)
     {
         // InitializeComponent creates and binds its own view model, so the injected one must be
@@ -28,6 +33,20 @@
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
         Navigation.PushAsync(new SaveListView());
+    }
+
+    private void SuggestionsHeader_Tapped(object sender, TappedEventArgs e)
+    {
+        var collapsed = suggestionsBody.IsVisible;
+        Preferences.Set(SuggestionsCollapsedKey, collapsed);
+        ApplySuggestionsCollapsed(collapsed);
+    }
+
+    private void ApplySuggestionsCollapsed(bool collapsed)
+    {
+        // The bound list and empty label keep their own visibility bindings; only the wrapper is toggled.
+        suggestionsBody.IsVisible = !collapsed;
+        suggestionsTitle.Text = (collapsed ? "+ " : "- ") + "Replacement Suggestions";
     }
 
     private static Style StaticStyle(string key)
@@ -755,8 +774,11 @@
             }
         };
         Grid.SetRow(suggestionsHeader, 0);
-
-        var suggestionsTitle = new Label
+        var suggestionsHeaderTap = new TapGestureRecognizer();
+        suggestionsHeaderTap.Tapped += SuggestionsHeader_Tapped;
+        suggestionsHeader.GestureRecognizers.Add(suggestionsHeaderTap);
+
+        suggestionsTitle = new Label
         {
             Text = "Replacement Suggestions",
             TextColor = HeadingColor,
@@ -780,18 +802,24 @@
 
         suggestionsGrid.Children.Add(suggestionsHeader);
 
+        suggestionsBody = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Star) }
+        };
+        Grid.SetRow(suggestionsBody, 1);
+
         var suggestionsList = new StackLayout
         {
             Spacing = 6,
             VerticalOptions = LayoutOptions.FillAndExpand
         };
-        Grid.SetRow(suggestionsList, 1);
+        Grid.SetRow(suggestionsList, 0);
         suggestionsList.SetBinding(BindableLayout.ItemsSourceProperty, "ItemsSourcesBinder");
         suggestionsList.SetBinding(VisualElement.IsVisibleProperty, "IsReplacementVisible");
         var suggestionTemplate = new DataTemplate();
         suggestionTemplate.LoadTemplate = new ReplacementSuggestionTemplate { root = this }.LoadDataTemplate;
         BindableLayout.SetItemTemplate(suggestionsList, suggestionTemplate);
-        suggestionsGrid.Children.Add(suggestionsList);
+        suggestionsBody.Children.Add(suggestionsList);
 
         var noSuggestionsLabel = new Label
         {
@@ -800,9 +828,12 @@
             HorizontalOptions = LayoutOptions.CenterAndExpand,
             VerticalOptions = LayoutOptions.CenterAndExpand
         };
-        Grid.SetRow(noSuggestionsLabel, 1);
+        Grid.SetRow(noSuggestionsLabel, 0);
         noSuggestionsLabel.SetBinding(VisualElement.IsVisibleProperty, "IsNoSuggestionVisble");
-        suggestionsGrid.Children.Add(noSuggestionsLabel);
+        suggestionsBody.Children.Add(noSuggestionsLabel);
+
+        suggestionsGrid.Children.Add(suggestionsBody);
+        ApplySuggestionsCollapsed(Preferences.Get(SuggestionsCollapsedKey, false));
 
         suggestionsFrame.Content = suggestionsGrid;
         suggestionsOuterFrame.Content = suggestionsFrame;
